When someone types a maximum area for the fill step that cannot be used, such as "3,000" or "abc", the text stays on screen while the parameter silently ends up with no maximum at all. A negative number is kept but shown as "not set" the next time the step is opened. The maximum area field should report such text as invalid through the standard WPF validation mechanism, with a message saying what is accepted. Blank text and the "not set" label must stay valid, in any display language. What gets stored must not change.

The MaxAreaText setter keeps whatever text it receives and then derives the number from it. If int.TryParse succeeds, the number goes into the parameter; otherwise int.MinValue does. That fallback is right for the "not set" label, but it also catches every typing mistake. The field goes on showing the user's text while the stored value says there is no limit, and nothing in the view model tells the two situations apart.

Take "3,000". The default int.TryParse does not accept a thousands separator, so today the parameter gets int.MinValue and the user still sees "3,000". With the new lines the parameter still gets int.MinValue, but HasErrors becomes true and GetErrors for MaxAreaText returns one message. "3000" parses, stores 3000 and leaves HasErrors false. "-5" is a quieter case: it parses and is stored as -5, yet navigation displays any negative area as the label, so the typed number disappears on the next visit. I flag that too, which is why the check looks at whether the stored area is negative and not merely at whether parsing failed.

I choose INotifyDataErrorInfo because WPF bindings listen to it by default, so a view that binds MaxAreaText should mark the field without needing its own flag. I still have to check that the view's binding does not switch that off. Throwing from the setter would also signal an error, but OnNavigatedTo goes through the same setter, and an exception only reaches the user if the binding opts in. Refusing to store, or keeping the previous number, would change what ends up in the parameter, and that is not wanted. Accepting separators would rescue "3,000" but not "abc", and it raises culture questions of its own.

The delicate part is recognising the label. NotSet is read from the resources each time, whereas MaxAreaList captures it once at construction. If the display language changes while the view model is alive, the entry picked from the list can differ from what NotSet now returns, and comparing with NotSet alone would mark a perfectly good choice as wrong. So MeansNotSet accepts the current label and anything contained in MaxAreaList. The numeric presets in that list do no harm there, since they store positive areas and never reach the question. Blank text also counts as no limit, because an emptied field is a reasonable way to ask for that and it already stores int.MinValue.

HasErrors has a private setter that uses SetProperty, and ErrorsChanged fires only when the state flips. Going from "abc" to "abcd" therefore raises nothing new, which is fine because the message does not depend on the typed text. The state is updated after the parameter is written, so a listener reacting to ErrorsChanged already sees the stored area. GetErrors answers only for MaxAreaText; a null or empty property name asks for errors on the object as a whole, and there are none. Navigating to a parameter assigns MaxAreaText, so an old error clears as soon as a valid area or the label is loaded.

The message names the range from 0 to int.MaxValue, because "99999999999" is a whole number that still fails to parse, and it quotes the localized label. The sentence around the label is plain English. I would rather not refer to a resource key that may not exist; moving the sentence into the resources can follow once a key is there. The default WPF error template only draws a border, so the sentence appears only where a view chooses to display it.

A test should pin that "3,000", "abc" and "-5" set HasErrors while storing int.MinValue, int.MinValue and -5 respectively, and that "0", "3000", an empty string and the first entry of MaxAreaList do not. It should also check that moving from "abc" to "100" raises ErrorsChanged once for MaxAreaText and leaves GetErrors empty. The label cases need the resources to be loadable in the test host, which is probably the only setup involved.

@@ -1,17 +1,22 @@
 /*
  * Edits the fill step's parameter from Prism navigation, showing its maximum area as text so a
  * localized "not set" label can stand beside fixed numbers. OnNavigatedTo converts the stored area
- * to text, and the text setter parses it back into the parameter.
+ * to text, and the text setter parses it back into the parameter. Text that is neither a usable
+ * area nor a way of saying "not set" is reported as a validation error.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Mvvm;
 using Prism.Regions;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ScoreMapProcessing;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ScoreMapProcessing
 {
-    public class FillScoreMapProcessingParameterViewModel : BindableBase, INavigationAware
+    public class FillScoreMapProcessingParameterViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo
     {
+        private bool hasErrors;
         private FillScoreMapProcessingParameter fillScoreMapProcessingParameter;
         /// <summary>
         /// Fetched from the resources on every read; MaxAreaList captures it once at construction.
@@ -35,10 +40,39 @@
                 FillScoreMapProcessingParameter.MaxArea = int.TryParse(maxAreaText, out var maxArea) && !double.IsInfinity(maxArea)
                     ? maxArea
                     : int.MinValue;
+                // A negative area means no limit, which is an error unless the text asks for it.
+                HasErrors = FillScoreMapProcessingParameter.MaxArea < 0 && !MeansNotSet(maxAreaText);
             }
         }
         public List<int> MinAreaList { get; } = new List<int>() { 0, 5, 10, 100, 500, 1000, 10000 };
         public List<string> MaxAreaList { get; } = new List<string>() { NotSet, "100", "1000", "2000", "3000", "4000" };
+        /// <summary>
+        /// True while MaxAreaText holds text that leaves the area unlimited without asking for it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return hasErrors; }
+            private set
+            {
+                if (SetProperty(ref hasErrors, value))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxAreaText)));
+            }
+        }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(MaxAreaText)
+                ? new[] { $"Enter a whole number from 0 to {int.MaxValue}, or \"{NotSet}\"." }
+                : new string[0];
+        }
+
+        private bool MeansNotSet(string text)
+        {
+            // The label in MaxAreaList may come from another display language than NotSet does now.
+            return string.IsNullOrWhiteSpace(text) || text == NotSet || MaxAreaList.Contains(text);
+        }
+
         public FillScoreMapProcessingParameterViewModel()
         {
         }
